When the stored web server port or the temporary-local-URLs flag holds text that cannot be parsed, the resulting error carries only the framework's general parsing message. It does not say that a setting is at fault, which one it is or what to enter instead, so whoever maintains the configuration has to guess. The error text should name the setting and its category, quote the stored value and say what a correct entry looks like. A port number too large to hold needs its own wording. Valid values, defaults and exception types must stay as they are.

Port and TempLocalUrls are stored as text and turned into an int and a bool each time they are read. Both getters do it in one expression: GetValue fetches the string, with a default of 80 or False, and the result goes directly into int.Parse or bool.Parse. If the string is fine, nothing more is needed. If it is not, the parse throws, and the only words anyone gets are the ones the framework chose for a generic parsing failure.

Those words are the weakness. The framework knows it was handed a string that is not a number; it cannot know that the string is the Port entry in the WebServer category. The getter does know this, along with the exact stored text, and it throws that knowledge away by nesting the two calls. Someone who mistypes a settings value then has to work back from a stack trace to find out which entry to correct. The base URL that the web managers build reads Port on its way, so a bad port can surface in code that looks as if it has nothing to do with settings.

Take a stored Port of "80a". Today int.Parse raises a FormatException with the framework's general text. With the new getter the same input still raises a FormatException, but the text reads: The setting "Port" in category "WebServer" cannot be used because its value is "80a". Enter a whole number in digits, such as 80. A stored flag of "yes" behaves in the same way: bool.Parse rejects it now and will go on rejecting it, but the message will name TempLocalUrls, quote "yes" and ask for True or False.

The port has a second way to fail that the present comment overlooks. It mentions only FormatException for non-numeric text, yet "99999999999" is perfectly numeric and makes int.Parse throw OverflowException. Telling that person to enter a whole number would be unhelpful, since they already did. So this case gets its own advice, that the number is out of range and a port number such as 80 is wanted. The comment above the getter has to be replaced in any event, and I move its content into exception documentation on the property so that both cases are recorded.

I considered falling back to the default when parsing fails, since 80 and False are right there in the calls. I reject that because it changes the result rather than the text: a server with a mistyped port would quietly come up on 80, and the mistake would be harder to notice than it is now. TryParse followed by a throw is another route, but it gives the same answer for malformed and oversized numbers, so I would need extra work to tell them apart. Catching what Parse already throws keeps that distinction for free.

Exception types matter for compatibility. Any code that catches FormatException or OverflowException around these reads should go on working, so I rethrow the same type in each case with a better message, and I pass the caught exception along as the inner one. That keeps the framework's own detail and stack trace within reach. What a caller does notice is the different Message and the fact that InnerException is now filled. Code that compares the message text would be affected, though that is unlikely, because framework messages can vary between versions and languages.

I leave the GetValue call outside the try block. If the settings store itself raises a FormatException for reasons of its own, it should not be relabelled as a bad port. The same goes for a null string: both Parse methods answer null with ArgumentNullException, which neither catch clause covers, so it passes through as it does today. An empty string does count as malformed, and quoting the value helps there, because the message then shows an empty pair of quotation marks.

The wording is assembled in one small private method that takes the setting's key, the stored value and the advice. Three throw sites would otherwise repeat the same sentence and drift apart over time. It uses CategoryName instead of a second literal, so the message follows the category that the lookup really uses. I keep to plain string concatenation and need only the System namespace for the exception types. Being private, the method adds nothing for callers to see.

I do not add range checking for ports. A stored "70000" parses to 70000 today and still will, even though it is no usable TCP port. Rejecting it would be a new rule about which values are allowed, whereas this work concerns only what is said when a value is already refused. The setters stay untouched as well, because they accept a typed int or bool and so cannot store text that later fails to parse. The opening comment gains a sentence about the error text, and TempLocalUrls gains a summary in keeping with what that comment says about file URLs.

Tests should pin down both sides. Port stored as "8080" gives 8080, and with nothing stored it presumably gives 80 through the default. "80a" and an empty string give FormatException, and "99999999999" gives OverflowException, each with the key, category and stored value in the message and an inner exception of the same type. For TempLocalUrls, "true" and "False" still parse, since bool.Parse ignores case, while "yes" and "1" give FormatException with the advice to enter True or False. I would assert on those parts of the message, not the whole sentence, so that later polishing does not break the tests.

@@ -1,9 +1,11 @@
 /*
  * Gives a typed view of web server settings in the WebServer category of a BaseSettings store,
- * each property parsing the stored string with a default. The two URL properties derive base
+ * each property parsing the stored string with a default. When Port or TempLocalUrls cannot be
+ * parsed, the exception text says which setting to correct. The two URL properties derive base
  * addresses from those values, either as file URLs into the Www folder or as protocol, host, port
  * and base-folder URLs. They are marked JsonIgnore, so serialising the settings leaves them out.
  */
+using System;
 using AldeVel.Models.Settings;
 using Newtonsoft.Json;
 
@@ -24,13 +26,28 @@
         public string CategoryName { get { return "WebServer"; } }
 
         /// <summary>
-        /// Port that the webserver should run on.
+        /// Port that the webserver should run on. The default is 80.
         /// </summary>
+        /// <exception cref="FormatException">The stored text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The stored number does not fit in an int.</exception>
         public int Port
         {
-            // The stored text goes through int.Parse, so a non-numeric value throws
-            // FormatException; 80 is the default passed to GetValue.
-            get { return int.Parse(Settings.GetValue("Port", CategoryName, (80).ToString(), "int")); ; }
+            get
+            {
+                string storedValue = Settings.GetValue("Port", CategoryName, (80).ToString(), "int");
+                try
+                {
+                    return int.Parse(storedValue);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(InvalidValueText("Port", storedValue, "Enter a whole number in digits, such as 80."), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(InvalidValueText("Port", storedValue, "This number is out of range. Enter a port number, such as 80."), ex);
+                }
+            }
             set { Settings.SetValue("Port", value.ToString(), CategoryName, "int"); }
         }
 
@@ -58,9 +75,24 @@
             set { Settings.SetValue("LocalHostName", value.ToString(), CategoryName, "string"); }
         }
 
+        /// <summary>
+        /// True to use file URLs into the Www folder instead of web server URLs. The default is false.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is neither True nor False.</exception>
         public bool TempLocalUrls
         {
-            get { return bool.Parse(Settings.GetValue("TempLocalUrls", CategoryName, (false).ToString(), "bool")); ; }
+            get
+            {
+                string storedValue = Settings.GetValue("TempLocalUrls", CategoryName, (false).ToString(), "bool");
+                try
+                {
+                    return bool.Parse(storedValue);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(InvalidValueText("TempLocalUrls", storedValue, "Enter True or False."), ex);
+                }
+            }
             set { Settings.SetValue("TempLocalUrls", value.ToString(), CategoryName, "bool"); }
         }
 
@@ -92,5 +124,18 @@
         }
         
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the error text for a stored value that cannot be parsed. It names the setting and
+        /// its category, quotes the value as stored and ends with the advice on what to enter.
+        /// </summary>
+        private string InvalidValueText(string key, string storedValue, string advice)
+        {
+            return "The setting \"" + key + "\" in category \"" + CategoryName + "\" cannot be used because its value is \"" + storedValue + "\". " + advice;
+        }
+
+        #endregion
     }
 }
